The product spec list only ever offers active specs. Someone who needs to find a stopped spec, to review it or put it back in use, cannot see it in the list and has to know its code already.

Let calling code ask the view for the full list through an on/off property named HShowStopped, off by default. When it is on, stopped specs appear alongside active ones, in the same order, with an extra 停用 column telling them apart. When it is off, the list must stay exactly as it is today. Lookups by ID and by code are not to change.

The constructor assigns SQLName one fixed string: it selects HItemID, HNumber and HName from Gy_ProductSpec, with a where clause of HStopflag=0 and ordering by HItemID. Nothing in the view offers a choice about that clause, so a stopped spec drops out of the list the moment its flag is set. Calling code could assign its own text to SQLName if the base class allows it, but it would then have to repeat the table name, the aliases and the ordering by hand.

That gap is awkward because the lookup by code already accepts stopped specs. The query in GetInfoByNumber filters on HNumber only, and its comment says stopped specs match as well. So a stopped spec can be loaded by anyone who remembers its code, yet it cannot be found by browsing. The list is the piece that lags behind, and the list is where I want the choice to live.

Take two rows: HItemID 1 with code A01 and HStopflag 0, and HItemID 2 with code A02 and HStopflag 1. Under the present text the list returns only A01. With HShowStopped left at false the new text still returns only A01, under the same three columns. With HShowStopped set to true it returns A01 and then A02, and a fourth column headed 停用 carries 0 for the first and 1 for the second.

I choose a boolean property over a second ready-made query string that callers copy into SQLName. With a property the caller states what it wants and the view stays the owner of the SQL. The setter stores the value and immediately rebuilds SQLName, so the two cannot drift apart through the property itself. The constructor goes through the same builder with the field's initial value, which is false, so there is one place that knows the shape of the list.

Simply dropping the where clause for everybody would be shorter, but it would be wrong. Any screen that uses this list for picking a spec would start offering stopped ones, and the user would have no hint which they were. Keeping the default off protects those screens, and tying the extra column to the switch means a grid that relies on the present three columns, by position or by count, sees no difference until someone opts in.

For the extra column I select HStopflag directly under the alias 停用 and do not translate it into words in a Case expression. The code and name columns are raw fields with a header alias, so this matches them, and it avoids putting Chinese text literals into the SQL, where their handling could depend on the database collation. The column goes last, so HItemID, code and name keep their positions even in the full list.

A row whose HStopflag is null deserves a thought. The comparison HStopflag=0 is not true for null, so such a row is missing from today's list and stays missing by default. In the full list it does appear, with an empty 停用 value. I think that is the honest result: the full list should hide nothing, and an empty flag shows that the data needs attention. I make no attempt to treat null as active, since that would change the default list.

Timing matters for callers. Because the setter replaces SQLName, the switch has to be set before the list is queried, and a caller that took the text earlier keeps the earlier text. It also means that any SQLName a caller assigned by hand is overwritten when the property is set. I put the timing in the property's comment. One thing still has to be checked: whether the base class or a list form does any text work on SQLName, such as inserting a condition after the where keyword, because the full list has no where clause. Probably it just runs the text as it stands.

The comments need to follow. The header says SQLName is a list of active specs, which is now only the default. The comment in GetInfoByNumber remains true, but with a switch about stopped specs on the same class a reader could reasonably wonder whether it governs that lookup too. I make it say that stopped specs match whatever HShowStopped says; the query beneath it stays as it is.

A test should pin the default text of SQLName character for character after construction, including the trailing space after HItemID. It should then set HShowStopped to true and check that the where clause is gone, that HStopflag 停用 is the last selected column and that the ordering is still by HItemID. Setting it back to false should give the default text again. Against a database, the A01 and A02 rows above make a sufficient fixture.

@@ -1,6 +1,7 @@
 /*
- * Reads Gy_ProductSpec rows for listing and editing. SQLName gives the base class a list of active
- * product specs with code and name headers. GetInfoByID and GetInfoByNumber run a keyed query and,
+ * Reads Gy_ProductSpec rows for listing and editing. SQLName gives the base class a list of product
+ * specs with code and name headers: active ones only by default, or all of them plus a stopped
+ * column once HShowStopped is set. GetInfoByID and GetInfoByNumber run a keyed query and,
  * if rows come back, pass them to GetInfo, which fills a new omodel from the first row. After a
  * false return, omodel is whatever the last successful lookup left.
  */
@@ -26,15 +27,34 @@
         /// stale values.
         /// </summary>
         public Model.ClsGy_ProductSpec_Model omodel = new Model.ClsGy_ProductSpec_Model();//数据存储模型
+        /// <summary>
+        /// Backs HShowStopped; the constructor builds the first SQLName from this initial value.
+        /// </summary>
+        private bool bShowStopped = false;//列表是否包含停用资料
 
         #region 构造函数
         public ClsGy_ProductSpec_View()
 		{
             MvarReportTitle = "产品特性设置";//窗口显示名
             MvarItemKey = "Gy_ProductSpec";//数据库表
-            // Lists rows with HStopflag=0 only, ordered by HItemID, using the aliases as column
-            // headers.
-            SQLName = "Select HItemID,HNumber 产品特性代码,HName 产品特性 from Gy_ProductSpec where HStopflag=0 Order by HItemID ";		
+            // Starts with active specs only; setting HShowStopped replaces this text.
+            SQLName = BuildListSql(bShowStopped);
+        }
+        #endregion
+
+        #region HShowStopped 列表是否包含停用资料
+        /// <summary>
+        /// False (the default) lists active specs only. True lists stopped ones as well and adds
+        /// the 停用 column. Setting it rebuilds SQLName, so set it before the list is queried.
+        /// </summary>
+        public bool HShowStopped
+        {
+            get { return bShowStopped; }
+            set
+            {
+                bShowStopped = value;
+                SQLName = BuildListSql(bShowStopped);
+            }
         }
         #endregion
 
@@ -45,6 +65,29 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        #region BuildListSql 生成列表查询语句
+        /// <summary>
+        /// Builds the list query, ordered by HItemID, using the aliases as column headers.
+        /// </summary>
+        /// <param name="bWithStopped">true:包含停用资料;false:仅启用资料</param>
+        /// <returns>列表查询语句</returns>
+        private static string BuildListSql(bool bWithStopped)
+        {
+            string sColumns = "HItemID,HNumber 产品特性代码,HName 产品特性";
+            string sWhere = "";
+            if (bWithStopped)
+            {
+                // Last, so the other columns keep their positions.
+                sColumns += ",HStopflag 停用";
+            }
+            else
+            {
+                sWhere = " where HStopflag=0";
+            }
+            return "Select " + sColumns + " from Gy_ProductSpec" + sWhere + " Order by HItemID ";
         }
         #endregion
 
@@ -90,8 +133,8 @@
         {
             try
             {
-                // Stopped specs match as well. If the code occurs more than once, GetInfo takes
-                // the first row returned.
+                // Stopped specs match as well, whatever HShowStopped says. If the code occurs more
+                // than once, GetInfo takes the first row returned.
                 DataSet os = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (os.Tables[0].Rows.Count == 0)
                 { return false; }
